The member declarations for constraints, imports and help access carry more boilerplate than content. Attribute mappings repeat a data type the field already states, single-sentence summaries are spread over three lines, and the import list is declared in one place and created in another. Refilling that list also needs a separate exit for a missing array. This makes the XML names and member types harder to pick out and gives the repeated facts room to drift apart. Make these declarations compact and state each fact once. Public members, the XML read and written, and null handling must stay exactly as they are.

These classes have one job: they map XML attributes and elements onto plain members. What a reader wants from each member is its XML name, its type and a sentence on its meaning. Right now those three things sit among repeated information, and the one piece of real logic, the setter of InternalImport, has a branch it does not need. I want to reduce both without touching what is serialized or what other code sees.

The clearest repetition is in the attribute mappings. Match, RefID, HelpID and QuickHelpID are declared as string and also say DataType = "string". MaxOccurs and MinOccurs are declared as long and also say DataType = "long". XmlSerializer already maps a string member to the XML Schema type string and a long member to the type long when no data type is named, so the argument only restates the default. It earns its place only where the wanted schema type differs from that default, such as a string carried as an NMTOKEN, and none of these six is such a case.

The repetition also carries a small risk. If someone changes the type of MaxOccurs and overlooks the argument, the two statements disagree, and that surfaces when the serializer examines the type, not when the code compiles. With only the field type left there is a single statement to maintain. The attribute names themselves, such as "refID" and "maxOccurs", have to stay spelled out, because they differ in casing from the members and are part of the stored format.

Take an import with refID="a", minOccurs="0" and maxOccurs="1". Under the present declarations RefID becomes "a", MinOccurs becomes 0 and MaxOccurs becomes 1. Under the new ones the serializer picks the same string and long conversions and arrives at the same three values. A null string member is still omitted on writing, and a long is still written even when it is 0, since neither behaviour depends on the data type argument.

The second point is Import. It is a readonly field whose only assignment sits in a parameterless constructor that does nothing else. Initializing the field where it is declared says the same thing in one spot and makes it obvious that the list is never null. The class then has no explicit constructor, but C# supplies a public parameterless one for a non-abstract class without constructors, which is what the serializer needs and what any code writing new XmlConstraint() relies on. The field stays readonly and keeps its IList<XmlImport> type.

The third point is the setter. It clears the list, returns early when the array is null, and otherwise adds every element. The early return exists only to protect the foreach from a null array. Looping over value ?? Enumerable.Empty<XmlImport>() expresses that directly: a missing array is a sequence with nothing in it. System.Linq is probably already in scope, given the ToArray call in the getter on an IList, and Enumerable lives in that same namespace. The compiler settles the type of the expression as IEnumerable<XmlImport>, because an array converts to it implicitly.

Two inputs show that the outcome holds. Suppose Import contains two entries and the setter receives null. Today Clear empties the list and the method returns, leaving a count of 0; afterwards Clear empties it and the loop runs zero times, again leaving 0. Suppose instead it receives an array holding A and then B. Both forms clear first and then add A followed by B, so the old entries are gone and document order is kept. An empty array gives an empty list either way, and a null element inside an array would be added as before.

The order of clearing and reading matters only if the incoming array could share storage with the list. It cannot, because the getter hands out a fresh copy through ToArray, so assigning InternalImport to itself still restores the same entries. I keep Clear as the first statement and keep the comment about the null array, which remains true and now explains the fallback in the loop.

I considered going further and serializing the Import list directly, which would make the array view unnecessary. XmlSerializer does not accept an interface-typed member such as IList<XmlImport>, so the field would need a concrete type, and InternalImport is a public property that other code may use. That would be a change of public surface rather than a tidy-up, so the two members stay as they are and only the way they are written gets simpler.

The last part is the summaries. Most members have one short sentence wrapped in a separate opening and closing line, and on Import there is even a blank line between the comment and its attribute. Putting each single-sentence summary on one line leaves a regular shape of comment, mapping and declaration. I keep the wording as it stands, since the meaning of the members is not in question here. The longer comment on InternalImport spans two lines of text and is better left alone, and the constants Nothing and Any get the same treatment so that members look alike.

Nothing that callers use moves. The help lookup reads HelpID and QuickHelpID and falls back to a generated id when they are null or empty, and both remain plain string fields with no default. A value reference starts with XmlMatch.Any as its match, and that constant is still "*", just as Nothing is still null.

A test worth having would round-trip a constraint through XmlSerializer with two imports and check the attribute names, the values and the order. A second would assign null to InternalImport on a constraint that already has entries and expect an empty, non-null Import. A third could check that a new constraint starts with an empty list and that the list instance is the same object after the setter runs. All of them should hold before and after the change, which is the point of a refactoring like this one.

@@ -10,18 +10,13 @@
     /// </summary>
     public class XmlConstraint
     {
-        /// <summary>
-        /// Match of this constraint
-        /// </summary>
-        [XmlAttribute("match", DataType = "string")]
+        /// <summary>Match of this constraint</summary>
+        [XmlAttribute("match")]
         public string Match;
 
-        /// <summary>
-        /// Keeps track of imports
-        /// </summary>
-
+        /// <summary>Keeps track of imports</summary>
         [XmlIgnore]
-        public readonly IList<XmlImport> Import;
+        public readonly IList<XmlImport> Import = new List<XmlImport>();
 
         /// <summary>
         /// Serialized view of Import. The list itself is readonly, so the setter refills it rather
@@ -35,20 +30,11 @@
             {
                 Import.Clear();
                 // A null array from the serializer leaves the list empty.
-                if (value == null)
-                {
-                    return;
-                }
-                foreach (var import in value)
+                foreach (var import in value ?? Enumerable.Empty<XmlImport>())
                 {
                     Import.Add(import);
                 }
             }        
-        }
-
-        public XmlConstraint()
-        {
-            Import = new List<XmlImport>();
         }        
     }
 
@@ -57,28 +43,20 @@
     /// </summary>
     public class XmlImport
     {        
-        /// <summary>
-        /// Specifies behaviour
-        /// </summary>
+        /// <summary>Specifies behaviour</summary>
         [XmlAttribute("type")]
         public XmlImportType ImportType;
 
-        /// <summary>
-        /// Refers to an parameter, the actions are applied to
-        /// </summary>
-        [XmlAttribute("refID", DataType = "string")]
+        /// <summary>Refers to an parameter, the actions are applied to</summary>
+        [XmlAttribute("refID")]
         public string RefID;
 
-        /// <summary>
-        /// Maximum value
-        /// </summary>
-        [XmlAttribute("maxOccurs", DataType = "long")]
+        /// <summary>Maximum value</summary>
+        [XmlAttribute("maxOccurs")]
         public long MaxOccurs;
 
-        /// <summary>
-        /// Minimum value
-        /// </summary>
-        [XmlAttribute("minOccurs", DataType = "long")]
+        /// <summary>Minimum value</summary>
+        [XmlAttribute("minOccurs")]
         public long MinOccurs;
     }
 
@@ -87,16 +65,12 @@
     /// </summary>
     public class XmlHelpAccess
     {
-	    /// <summary>
-        /// If provided, this id is used to look for html based help in the resources
-	    /// </summary>
-        [XmlAttribute("helpID", DataType = "string")]
+        /// <summary>If provided, this id is used to look for html based help in the resources</summary>
+        [XmlAttribute("helpID")]
         public string HelpID;
 
-        /// <summary>
-        /// If provided, this id is used to look for a short help-tip in the resources
-        /// </summary>
-        [XmlAttribute("quickHelpID", DataType = "string")]
+        /// <summary>If provided, this id is used to look for a short help-tip in the resources</summary>
+        [XmlAttribute("quickHelpID")]
         public string QuickHelpID;
     }
 
@@ -105,13 +79,9 @@
     /// </summary>
     public class XmlMatch
     {
-        /// <summary>
-        /// Value is valid for no one
-        /// </summary>
+        /// <summary>Value is valid for no one</summary>
         public const string Nothing = null;
-        /// <summary>
-        /// Value is valid for any
-        /// </summary>
+        /// <summary>Value is valid for any</summary>
         public const string Any = "*";
     }
 }
